The analytics tests check the in-memory counts much more closely than the counts that are persisted. The first test only counts how many Link elements the saved file holds, and never checks their numbers. No test shows that counts come back after Reset when the saved file is still there, or when a new instance is built. Concurrency is only exercised for clicks on one source. Add cases that compare the saved counts with the in-memory ones, that read counts back after Reset and on a new instance, and that run impressions and clicks concurrently on both sources.

Today the helper Counts builds an XPath from a DynamicLinkId and a RequestSource and runs it against LinkManager.Current.ResponseXmlDoc. It turns the matched Link element into "clicks/impressions", or into "none" when nothing matches. Every count check in the class goes through that one in-memory document, apart from one line in the first test. That line loads LinkResponse.xml from App_Data and counts the Link elements carrying the test's id. That count is 2, but a file that held the right elements with stale or zeroed attributes would still give 2. Persistence is therefore checked for shape only, not for value.

The Reset test is written around the file. Its comment says the saved file is deleted first "so Reset has nothing to read the click back from", and it expects "none". That is half of the Reset contract. The other half is that Reset, with the file in place, rebuilds the same counts from disk. No test pins that down, so a Reset that simply cleared everything would pass the whole class. A new instance made by nulling the private static Instance field raises the same question. The third test does that only after deleting the settings file, and it records its first click after the new instance exists, so loading LinkResponse.xml on construction is never shown. That LinkManager reads the file on construction is probably so, since Reset evidently does. The new test is what fixes it as expected behaviour.

To compare against disk without copying the XPath into every test, I split the helper. One small function builds the query string from the id and the source, using RequestSource's ToString name exactly as now. Another formats a node into "clicks/impressions" or "none". Counts keeps its name, its signature and its results, and only delegates. A new helper, SavedCounts, loads the file from the same MapPath the first test already uses and applies the same query and formatting. It has to be called inside Site.Run like Counts, because it relies on HttpContext.Current. Adding a parameter to Counts to choose the document would also work, but it would touch every call site and blur which source a check reads from.

I sharpen the first test by appending the saved counts for both sources to its result. The expected string grows from "1/2 1/1 2 True" to "1/2 1/1 2 True 1/2 1/1". Everything that was compared before is still compared, and the comment that explains the expected string gains the two new parts. The Saved document already loaded there stays for the element count. SavedCounts loads the file again, which costs nothing that matters in a test.

The expected strings already in the file teach one thing I must respect. A click on a link and source with no element yet gives "1/1", not "1/0". That happens for HeadToolBarMainMenu in the first test and for the first click in the third test. The second value then stays at 1 while the clicks climb to 41. A click that creates the element evidently counts an impression too. Any new case that wants exact impression numbers must therefore make the impressions before the clicks. Otherwise, the result depends on which call creates the element.

The Reset readback test records two impressions and one click on CommonLinks, leaves the file alone, calls LinkManager.Current.Reset and returns both Counts and SavedCounts. Today nothing asserts this. With the new case, the expected value is "1/2 1/2", and a Reset that lost the counts shows up as "none 1/2". The fresh-instance case follows the same pattern, but it sets Instance to null through the same reflection call as the third test instead of calling Reset. It keeps the settings file, so the only variable is whether the counts come back from disk. It expects "1/2".

For concurrency, the existing test sends forty clicks to one source after a single click has already created the element. Element creation is never raced, and neither are two sources at once. The new case uses a fresh Guid and runs two Parallel.For loops of forty iterations, alternating CommonLinks and HeadToolBarMainMenu by whether Index is even. The first loop records impressions and the second records clicks, so each source receives twenty of each. The first impressions for each source race to create the element, which is exactly the path not yet covered. Each iteration sets HttpContext.Current to the captured context, as the existing parallel test does and explains. The expected result is "20/20 20/20" from memory, followed by "20/20 20/20" from the saved file.

The saved-file half of that expectation assumes the file is rewritten after each record, so the last write reflects everything. The first test's element count, read straight after recording, points that way. The assertion turns that assumption into a stated requirement: concurrent records must leave neither a lost count nor a stale file behind.

The page-level test reads the click count before and after a request to System/Default.aspx and asserts that it rises by one. I add a final check that, once the request has returned, the saved counts for that fixed DynamicLinkId equal the After string from memory. A click coming through the real page then has to reach disk as well, not only the in-memory document. That test and its existing assertions otherwise stay exactly as they are.

The header comment lists what the class covers, so it has to mention the new cases and the fact that counts are compared against the saved file too. Nothing outside the class changes. Counts keeps its behaviour, no setting or stored format is touched, and the new tests use only members and calls that the file already uses, so no new import is needed.

@@ -2,9 +2,11 @@
  * Runs LinkManager's click and impression counting inside the test site through Site.Run and
  * Site.Request. It checks the results by reading LinkManager.Current.ResponseXmlDoc and the files
  * under App_Data. Counts turns a Link element's attributes into "clicks/impressions", or "none"
- * when there is no element, so each test compares one string. The tests cover counting per link
- * and source, saving to disk, Reset, a fresh instance without its settings file, concurrent
- * clicks, and a click made through the site's own page.
+ * when there is no element, so each test compares one string; SavedCounts does the same for the
+ * saved LinkResponse.xml. The tests cover counting per link and source, saving the counts to
+ * disk, Reset with and without the saved file, a fresh instance with the saved file and without
+ * its settings file, concurrent clicks, concurrent impressions and clicks on several sources, and
+ * a click made through the site's own page.
  */
 using System;
 using System.IO;
@@ -19,12 +21,29 @@
 {
 	public class AnalyticsTests
 	{
-		static string Counts(string DynamicLinkId, RequestSource RequestSource)
+		static string Query(string DynamicLinkId, RequestSource RequestSource)
 		{
 			// The match needs both attributes; RequestSource's ToString name is the attribute
 			// value.
-			XmlNode Link = LinkManager.Current.ResponseXmlDoc.SelectSingleNode("//Link[@DynamicLinkId='" + DynamicLinkId + "' and @RequestSource='" + RequestSource + "']");
+			return "//Link[@DynamicLinkId='" + DynamicLinkId + "' and @RequestSource='" + RequestSource + "']";
+		}
+
+		static string Format(XmlNode Link)
+		{
 			return Link == null ? "none" : Link.Attributes["ClickCount"].Value + "/" + Link.Attributes["ImpressionCount"].Value;
+		}
+
+		static string Counts(string DynamicLinkId, RequestSource RequestSource)
+		{
+			return Format(LinkManager.Current.ResponseXmlDoc.SelectSingleNode(Query(DynamicLinkId, RequestSource)));
+		}
+
+		static string SavedCounts(string DynamicLinkId, RequestSource RequestSource)
+		{
+			// Reads the file as it is on disk now, so it must run inside Site.Run like Counts.
+			XmlDocument Saved = new XmlDocument();
+			Saved.Load(HttpContext.Current.Server.MapPath("~/App_Data/System/LinkManager/LinkResponse.xml"));
+			return Format(Saved.SelectSingleNode(Query(DynamicLinkId, RequestSource)));
 		}
 
 		[Fact]
@@ -41,12 +60,13 @@
 				Saved.Load(HttpContext.Current.Server.MapPath("~/App_Data/System/LinkManager/LinkResponse.xml"));
 				return Counts(Link.ToString(), RequestSource.CommonLinks) + " " + Counts(Link.ToString(), RequestSource.HeadToolBarMainMenu)
 					+ " " + Saved.SelectNodes("//Link[@DynamicLinkId='" + Link + "']").Count
-					+ " " + File.Exists(HttpContext.Current.Server.MapPath("~/App_Data/System/LinkManager.config"));
+					+ " " + File.Exists(HttpContext.Current.Server.MapPath("~/App_Data/System/LinkManager.config"))
+					+ " " + SavedCounts(Link.ToString(), RequestSource.CommonLinks) + " " + SavedCounts(Link.ToString(), RequestSource.HeadToolBarMainMenu);
 			});
 			// The expected string holds the CommonLinks counts (1 click, 2 impressions), the
-			// HeadToolBarMainMenu counts, two Link elements for this id in the saved file, and a
-			// settings file that exists.
-			Assert.Equal("1/2 1/1 2 True", Result);
+			// HeadToolBarMainMenu counts, two Link elements for this id in the saved file, a
+			// settings file that exists, and the same two counts read from the saved file.
+			Assert.Equal("1/2 1/1 2 True 1/2 1/1", Result);
 		}
 
 		[Fact]
@@ -61,6 +81,21 @@
 				File.Delete(HttpContext.Current.Server.MapPath("~/App_Data/System/LinkManager/LinkResponse.xml"));
 				LinkManager.Current.Reset();
 				return Counts(Link.ToString(), RequestSource.CommonLinks);
+			}));
+		}
+
+		[Fact]
+		public void ResetReadsTheSavedCountsBack()
+		{
+			Assert.Equal("1/2 1/2", Site.Run(() =>
+			{
+				Guid Link = Guid.NewGuid();
+				LinkManager.Analytics.RecordImpression(Link, RequestSource.CommonLinks);
+				LinkManager.Analytics.RecordImpression(Link, RequestSource.CommonLinks);
+				LinkManager.Analytics.RecordClick(Link, RequestSource.CommonLinks);
+				// The saved file stays, so Reset has to rebuild the same counts from it.
+				LinkManager.Current.Reset();
+				return Counts(Link.ToString(), RequestSource.CommonLinks) + " " + SavedCounts(Link.ToString(), RequestSource.CommonLinks);
 			}));
 		}
 
@@ -87,6 +122,40 @@
 		}
 
 		[Fact]
+		public void AFreshInstanceReadsTheSavedCountsBack()
+		{
+			Assert.Equal("1/2", Site.Run(() =>
+			{
+				Guid Link = Guid.NewGuid();
+				LinkManager.Analytics.RecordImpression(Link, RequestSource.CommonLinks);
+				LinkManager.Analytics.RecordImpression(Link, RequestSource.CommonLinks);
+				LinkManager.Analytics.RecordClick(Link, RequestSource.CommonLinks);
+				// The settings file is kept, so the only thing the new LinkManager can take the
+				// counts from is the saved file.
+				typeof(LinkManager).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				return Counts(Link.ToString(), RequestSource.CommonLinks);
+			}));
+		}
+
+		[Fact]
+		public void ClicksAndImpressionsOnSeveralSourcesAreCountedAllAtOnce()
+		{
+			Assert.Equal("20/20 20/20 20/20 20/20", Site.Run(() =>
+			{
+				Guid Link = Guid.NewGuid();
+				HttpContext Context = HttpContext.Current;
+				// A click on a link and source without an element counts an impression as well
+				// (the 1/1 above), so all impressions come first and the clicks only after them.
+				// Even indices go to CommonLinks and odd ones to HeadToolBarMainMenu, 20 each.
+				Parallel.For(0, 40, Index => { HttpContext.Current = Context; LinkManager.Analytics.RecordImpression(Link, Index % 2 == 0 ? RequestSource.CommonLinks : RequestSource.HeadToolBarMainMenu); });
+				Parallel.For(0, 40, Index => { HttpContext.Current = Context; LinkManager.Analytics.RecordClick(Link, Index % 2 == 0 ? RequestSource.CommonLinks : RequestSource.HeadToolBarMainMenu); });
+				// The counts in memory come first, then the same counts from the saved file.
+				return Counts(Link.ToString(), RequestSource.CommonLinks) + " " + Counts(Link.ToString(), RequestSource.HeadToolBarMainMenu)
+					+ " " + SavedCounts(Link.ToString(), RequestSource.CommonLinks) + " " + SavedCounts(Link.ToString(), RequestSource.HeadToolBarMainMenu);
+			}));
+		}
+
+		[Fact]
 		public void AClickOnACommonLinkInTheSiteIsCounted()
 		{
 			Answer Page = Site.Request("Default.aspx", "");
@@ -102,6 +171,8 @@
 			string After = Site.Run(() => Counts("5f0c6c1e-2a3b-4c5d-8e9f-0a1b2c3d4e01", RequestSource.CommonLinks));
 			// Only the click part before '/' is compared, and it must rise by exactly one.
 			Assert.Equal(int.Parse(Before.Split('/')[0]) + 1, int.Parse(After.Split('/')[0]));
+			// Once the page has returned, the saved file has to show the same counts as memory.
+			Assert.Equal(After, Site.Run(() => SavedCounts("5f0c6c1e-2a3b-4c5d-8e9f-0a1b2c3d4e01", RequestSource.CommonLinks)));
 		}
 	}
 }
